The request frame for the pad is only right in one narrow usage. Payload set after the command is chosen goes out with a length and checksum that describe the old payload. Once a message object has built a GetSystemInfo request, it throws when it is initialised for any other command. A payload too long for the two-byte length field is silently cut to its low bytes. The command and length bytes also depend on the host's byte order.

The frame should always describe the payload that is actually sent, and one message object should be reusable for any sequence of commands. A payload that does not fit should be refused clearly. Frames built the correct way today must stay byte for byte the same.

Today `InitMessageStructure` does all the frame work in one pass. It takes `BitConverter.GetBytes((int)Cmd)`, stores index 1 as the command byte and index 0 as the sub-command, and writes the command byte into `m_MsgHeader[1]`. It sets `m_DataLen` to the payload length plus one and special-cases a few commands in a switch. It then writes the low two bytes of the length into header indices 3 and 4, writes the sub-command into index 5 for everything except GetSystemInfo, and finally computes the XOR checksum into `m_MsgFooter[0]`. `RawMessage` only concatenates the three arrays, so whatever the header and footer held at the end of that pass is what gets sent.

That single snapshot is the root of three problems. First, the `MessageData` setter just replaces `m_Message`. Its own comment admits that the header length and checksum then describe the old data until `InitMessageStructure` runs again. The program sets payloads with calls like `MessageData = BitConverter.GetBytes(0x00220000)`, and nothing in this class enforces the order. Take SCRICCPowerOn with no data, then `MessageData = { 0xAA }`. `RawMessage` gives 3E 33 00 00 01 02 AA 0E, with a length of 1 and a checksum that ignores the 0xAA byte. The frame the pad should get is 3E 33 00 00 02 02 AA A7.

Second, the GetSystemInfo branch calls `ArrayEx.Resize(ref m_MsgHeader, 5)`, and nothing ever grows the header back. If the same object is then initialised for SCRICCPowerOn, the write to `m_MsgHeader[5]` throws an IndexOutOfRangeException. One instance cannot serve a GetSystemInfo request followed by any other command.

Third, the length field only keeps `lengthBytes[1]` and `lengthBytes[0]`. A payload of 65535 bytes gives a length of 65536, which goes out as 00 00 with no warning. On top of that, both the command split and the length split read `BitConverter` output by index, which is only right on a little-endian host. The code comment on the command split says so explicitly.

My approach is to separate choosing the command from building the frame. `InitMessageStructure` records the command in a new `m_FrameCmd` field, sets `m_FrameBuilt`, and calls a private `BuildFrame`. `BuildFrame` allocates a fresh header array on every call: six bytes normally, five for GetSystemInfo. It fills the header from constants for the start byte and each index, then recomputes the checksum. The `MessageData` setter calls the same `BuildFrame` once a command has been chosen. As a result, the header and footer always match the payload, in whichever order the caller sets things.

I considered two simpler alternatives. One is to make `RawMessage` rebuild from `m_MPEDCmd` every time it is called. That would give `MPEDCommandID` a new meaning: today that setter only stores a value and never touches the frame. It would also leave `Command` and `SubCommand` disagreeing with the bytes on the wire. Keeping a separate `m_FrameCmd` leaves those public setters behaving exactly as now. The other alternative is to just reset the header to six bytes at the top of `InitMessageStructure`. That fixes the GetSystemInfo reuse crash but not the stale length and checksum, so it solves only part of the problem.

The byte splitting moves to two small static helpers, `CommandByte` and `SubCommandByte`, built on shifts and masks of the enum value. The same goes for the length, which `BuildFrame` splits with `>> 8` and `& 0xFF`. This matches what the enum documentation promises, namely high byte as command and low byte as sub-command, on any host. The ResetPad case that forced `m_MsgHeader[1] = 0x00` becomes redundant, because 0x0006 already has a zero high byte. The empty EraseFlashPage and EMVSetBypassMode cases did nothing, so they go too.

The length rule moves into a static `FrameDataLength` helper. It returns zero for GetSystemInfo and RestartPad, as the switch does now, and payload length plus one otherwise. It throws an ArgumentException when that value exceeds 0xFFFF, so the largest accepted payload is 65534 bytes. Both `InitMessageStructure` and the setter call it before they change any state. A rejected payload therefore leaves the message, its command bytes and its frame as they were. GetSystemInfo and RestartPad cannot overflow, because their length field is fixed at zero.

The return value of `InitMessageStructure` is still `false`, as it is today. The task does not ask to change it, and a caller somewhere may probably rely on it. `RawMessage` needs no change, because it already concatenates whatever header and footer exist. Its description, "a complete frame only after InitMessageStructure has filled header and footer", remains true. Before any initialisation it still returns the default 3E 00 00 00 00 00 header, the payload and a zero footer.

`CalculateCheckSum` stays the XOR of header then payload, but it no longer copies both into a temporary array first. Because it runs on every payload assignment after initialisation, two loops are the cleaner form. The documented example still holds: 3E^33 is 0D, ^01 gives 0C, ^02 gives 0E.

The file-level comment currently states that MessageData must be set before InitMessageStructure, and that becomes false, so it needs rewording. The `m_MsgHeader` summary needs a note that the header is rebuilt per command. The footer summary needs to say the checksum is written whenever the frame is built, not only by InitMessageStructure. The `m_DataLen` summary stays accurate as written.

Null needs some care. Assigning null after initialisation would make `FrameDataLength` fail inside the setter. So the setter only validates and rebuilds for non-null values and otherwise just stores the value. A null payload then fails in `RawMessage`, just as it does now, and not at a new place. Initialising with a null payload already throws a NullReferenceException today, and it still does.

Several frames should stay identical, and a test should pin them. SCRICCPowerOn with no data must give 3E 33 00 00 01 02 0E. GetSystemInfo must give 3E 01 00 00 00 3F. RestartPad with no data must give 3E 06 00 00 00 02 3A, since 3E^06 is 38 and ^02 gives 3A. A frame built with data set before init must be unchanged too: for example, EMVSetBypassMode with one data byte should get length 2 and sub-command 1F.

The test should also cover the new behaviour. Building GetSystemInfo and then SCRICCPowerOn on one instance should no longer throw, and should produce the six-byte header. Setting `{ 0xAA }` after SCRICCPowerOn should yield 3E 33 00 00 02 02 AA A7. A payload of 65534 bytes should be accepted with length bytes FF FF. One byte more should throw, leaving `RawMessage` as it was before the attempt.

@@ -2,8 +2,9 @@
  * Builds command frames for a device and holds the replies it sends back. ItosMessage takes a
  * command code from its enum and splits it into a command byte and a sub-command byte. It writes
  * them, with a payload length, into a header and appends an XOR checksum; RawMessage then joins
- * header, payload and checksum into the bytes to send. MessageData must be set before
- * InitMessageStructure, because the length and checksum are computed from it at that moment.
+ * header, payload and checksum into the bytes to send. MessageData may be set before or after
+ * InitMessageStructure: once a command is chosen, the length and checksum are rebuilt whenever the
+ * payload changes, and the same message can be initialised again for another command.
  * ItosResponse derives a status, and for kernel-group replies a kernel return code, whenever Data
  * is assigned, so Command and SubCommand must be set first.
  */
@@ -115,16 +116,47 @@
             set { this.m_MPEDCmd = value; }
             get { return this.m_MPEDCmd; }
         }
+        #region Frame layout
+        /// <summary>
+        /// Fixed first byte of every request frame.
+        /// </summary>
+        private const byte FrameStartByte = 0x3E;
+        private const int StartByteIndex = 0;
+        private const int CommandIndex = 1;
+        private const int LengthHighIndex = 3;
+        private const int LengthLowIndex = 4;
+        private const int SubCommandIndex = 5;
+        /// <summary>
+        /// Full header size; GetSystemInfo uses one byte less because it carries no sub-command
+        /// byte.
+        /// </summary>
+        private const int HeaderLength = 6;
+        /// <summary>
+        /// Largest value the two-byte length field can hold, so a payload may have at most one
+        /// byte less than this.
+        /// </summary>
+        private const int MaxLengthFieldValue = 0xFFFF;
+        #endregion
+
         /// <summary>
         /// Header layout: index 0 is the fixed start byte, 1 the command byte, 2 stays zero, 3 and
-        /// 4 hold the length high and low bytes, and 5 the sub-command.
-        /// </summary>
-        private byte[] m_MsgHeader = new byte[6] { 0x3E, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        /// 4 hold the length high and low bytes, and 5 the sub-command. It is allocated anew each
+        /// time the frame is built, so its size always follows the command last chosen.
+        /// </summary>
+        private byte[] m_MsgHeader = new byte[HeaderLength] { FrameStartByte, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private byte[] m_Message = new byte[0];
         /// <summary>
-        /// Holds the single checksum byte written by InitMessageStructure.
+        /// Holds the single checksum byte written whenever the frame is built, by
+        /// InitMessageStructure or by a later assignment of MessageData.
         /// </summary>
         private byte[] m_MsgFooter = new byte[1];
+        /// <summary>
+        /// Command the current header and checksum were built for; only meaningful once
+        /// m_FrameBuilt is true. Kept apart from m_MPEDCmd so that assigning MPEDCommandID still
+        /// leaves the frame untouched.
+        /// </summary>
+        private MPEDCommand m_FrameCmd = new MPEDCommand();
+        private bool m_FrameBuilt = false;
         private byte m_Cmd = new byte(); 
         public byte Command
         {
@@ -144,9 +176,23 @@
         }
         public byte[] MessageData
         {
-            // Setting data after InitMessageStructure leaves the header length and checksum
-            // describing the old data, so InitMessageStructure has to run again afterwards.
-            set { m_Message = value; }
+            // Once a command has been chosen, the header length and checksum are rebuilt so they
+            // always describe the payload that RawMessage will send.
+            set
+            {
+                if (m_FrameBuilt && value != null)
+                {
+                    // Checked before the payload is stored, so a payload that does not fit the
+                    // length field leaves the message as it was.
+                    FrameDataLength(m_FrameCmd, value);
+                    m_Message = value;
+                    BuildFrame();
+                }
+                else
+                {
+                    m_Message = value;
+                }
+            }
             get { return m_Message; }
         }
 
@@ -178,56 +224,90 @@
         public Boolean InitMessageStructure(MPEDCommand Cmd)
         {
             bool ret = false;
-            // BitConverter follows machine byte order; on a little-endian machine index 0 is the
-            // low byte (sub-command) and index 1 the high byte (command), which the next lines
-            // assume.
-            byte[] cmdtemp = BitConverter.GetBytes((int)Cmd);
+            // Checked before anything is stored, so a payload that does not fit the length field
+            // leaves the message as it was.
+            FrameDataLength(Cmd, m_Message);
+
             m_MPEDCmd = Cmd;
-            m_Cmd = cmdtemp[1];
-            m_SubCmd = cmdtemp[0];
-            m_MsgHeader[1] = cmdtemp[1];
+            m_FrameCmd = Cmd;
+            m_Cmd = CommandByte(Cmd);
+            m_SubCmd = SubCommandByte(Cmd);
+            m_FrameBuilt = true;
+            BuildFrame();
+            return ret;
+        }
+
+        /// <summary>
+        /// High byte of the command value, sent at header index 1. Worked out with shifts so the
+        /// result does not depend on the machine byte order; ResetPad 0x0006 gives 0x00.
+        /// </summary>
+        private static byte CommandByte(MPEDCommand Cmd)
+        {
+            return (byte)(((int)Cmd >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Low byte of the command value, sent at header index 5 for every command except
+        /// GetSystemInfo.
+        /// </summary>
+        private static byte SubCommandByte(MPEDCommand Cmd)
+        {
+            return (byte)((int)Cmd & 0xFF);
+        }
+
+        /// <summary>
+        /// Value for the header length field: payload bytes plus one for the sub-command byte, or
+        /// zero for GetSystemInfo and RestartPad. Throws when the value does not fit the two-byte
+        /// field instead of letting its high bytes fall away.
+        /// </summary>
+        private static int FrameDataLength(MPEDCommand Cmd, byte[] Data)
+        {
+            switch (Cmd)
+            {
+                case MPEDCommand.GetSystemInfo:
+                case MPEDCommand.RestartPad:
+                    return 0;
+            }
+
             // The extra one counts the sub-command byte at header index 5 as data, so a 3-byte
             // payload gives length 4.
-            m_DataLen = (m_Message.Length + 1);
-
-            switch (Cmd)
-            {
-                case MPEDCommand.ResetPad:
-                    m_MsgHeader[1] = 0x00;
-                    break;
-
-                case MPEDCommand.GetSystemInfo:
-                    // The header is resized to five bytes, so this request carries no sub-command
-                    // byte, and its length is zero.
-                    ArrayEx.Resize(ref m_MsgHeader, 5);
-
-                    m_DataLen = 0;
-                    break;
-
-                case MPEDCommand.RestartPad:
-                    m_DataLen = 0;
-                    break;
-
-                case MPEDCommand.EraseFlashPage:
-                    break;
-
-                case MPEDCommand.EMVSetBypassMode:
-                    break;
-            }
-
-            // Only the low two bytes of the length are written, high byte first, so the field
-            // holds at most 65535. With length 4, index 3 gets 0x00 and index 4 gets 0x04.
-            byte[] lengthBytes = BitConverter.GetBytes(m_DataLen);
-            m_MsgHeader[3] = lengthBytes[1];
-            m_MsgHeader[4] = lengthBytes[0];
-
-            if (Cmd != MPEDCommand.GetSystemInfo)
-            {	//Don't add subcmd if get SystemInfo
-                m_MsgHeader[5] = m_SubCmd;
-            }
+            int len = Data.Length + 1;
+            if (len > MaxLengthFieldValue)
+            {
+                throw new ArgumentException("Message data of " + Data.Length.ToString()
+                    + " bytes does not fit the frame length field (at most "
+                    + (MaxLengthFieldValue - 1).ToString() + " bytes).");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Writes header and checksum for m_FrameCmd and the current payload. The header is
+        /// allocated anew on every call, so the five-byte GetSystemInfo header never carries over
+        /// to the next command.
+        /// </summary>
+        private void BuildFrame()
+        {
+            MPEDCommand Cmd = m_FrameCmd;
+            m_DataLen = FrameDataLength(Cmd, m_Message);
+
+            //Don't add subcmd if get SystemInfo
+            bool hasSubCmd = (Cmd != MPEDCommand.GetSystemInfo);
+            byte[] header = new byte[hasSubCmd ? HeaderLength : HeaderLength - 1];
+            header[StartByteIndex] = FrameStartByte;
+            header[CommandIndex] = CommandByte(Cmd);
+            // Index 2 stays zero. The length goes high byte first; with length 4, index 3 gets
+            // 0x00 and index 4 gets 0x04.
+            header[LengthHighIndex] = (byte)((m_DataLen >> 8) & 0xFF);
+            header[LengthLowIndex] = (byte)(m_DataLen & 0xFF);
+            if (hasSubCmd)
+            {
+                header[SubCommandIndex] = SubCommandByte(Cmd);
+            }
+            m_MsgHeader = header;
+
             // Computed last because it covers the finished header and the payload.
             m_MsgFooter[0] = CalculateCheckSum();
-            return ret;
         }
 
         /// <summary>
@@ -238,13 +318,13 @@
         {
             byte ret = 0x00;
 
-            byte[] Msg = new byte[(m_MsgHeader.Length + m_Message.Length)];
-            Array.Copy(m_MsgHeader, 0, Msg, 0, m_MsgHeader.Length);
-            Array.Copy(m_Message, 0, Msg, m_MsgHeader.Length, m_Message.Length);
-
-            for (int i = 0; i < Msg.Length; i++)
-            {
-                ret ^= Msg[i];
+            for (int i = 0; i < m_MsgHeader.Length; i++)
+            {
+                ret ^= m_MsgHeader[i];
+            }
+            for (int i = 0; i < m_Message.Length; i++)
+            {
+                ret ^= m_Message[i];
             }
             return ret;
         }
